The ring buffer can only hand out an item by removing it. Read and ReadOrDefault consume the oldest item. The public indexer reaches into the raw backing array, so index 0 is often not the oldest item. Once the buffer has wrapped, there is no safe way to look at the oldest or newest item, or at the held items in order, without draining them. Callers such as the tick smoother need to inspect what is queued before deciding whether to consume it. Please add a way to inspect the held items in logical order (oldest to newest) under the buffer's lock, leaving the contents, Size and indices untouched.

The buffer keeps a fixed array and two indices. Items live from m_readIndex up to, but not including, m_writeIndex, wrapping at m_capacity. Size works this out in both the plain and the wrapped case. Read takes the item at m_readIndex and advances it, throwing InvalidOperationException when Size is zero. ReadOrDefault does the same but returns default(T) when empty. Both remove the item they return. The only accessor that leaves the contents alone is the indexer. Its own summary says it indexes the raw array and not an offset from the read index.

That gap is the whole problem. The raw indexer is only useful to someone who already knows ReadIndex and does the wrap arithmetic themselves. ReadIndex, WriteIndex and the indexer are each read separately and outside m_lock, so a Write on another thread can move the indices between those reads. The buffer is meant to be thread safe, yet the only non-destructive view it offers is not.

A concrete case shows how misleading the indexer is. The Size comment uses capacity 5 with read index 3 and write index 1. There the three items sit in slots 3, 4 and 0, oldest first. Today this[0] returns the content of slot 0, which is the newest item, not the oldest. this[1] and this[2] return whatever stale values remain in slots 1 and 2, which are not held items at all. The only way to get the oldest item is Read, and that shrinks Size from 3 to 2.

The tick smoother fills a capacity-64 buffer of ticks and pulls ticks out with Read after first checking that Size is above zero. It keeps the last tick it read in a field so it can look at it later. That pattern is probably partly a workaround for having no way to look at the front of the queue without taking it. I do not want to change how that caller works here. But the buffer itself should offer the inspection, so that kind of code has a correct option.

I will add a small family of peeking members, each taking m_lock. PeekAt(offset) returns the item offset places after the oldest one, so 0 is the oldest and Size - 1 the newest. Peek returns the oldest item, and PeekNewest returns the most recently written one. ToArray copies every held item, oldest first, into a new array. None of them moves m_readIndex or m_writeIndex, so Size and everything a later Read returns stay the same.

The mapping from a logical offset to a slot goes into one private helper next to increment. The helper adds the offset to m_readIndex and subtracts m_capacity once if the sum reaches it. A single subtraction is enough. PeekAt only accepts offsets below Size, and Size never exceeds m_capacity - 1 because Write drops the oldest item at that point. m_readIndex is always below m_capacity, so the sum stays below twice the capacity. ToArray loops i from 0 up to Size - 1 through the same helper, so both members agree on what "in order" means.

In the example above, PeekAt(0) maps to slot 3. PeekAt(1) maps to slot 4. PeekAt(2) maps to 3 + 2 = 5, which wraps to slot 0, the newest item. PeekNewest therefore returns the slot 0 item, and ToArray returns slots 3, 4 and 0 in that order. Afterwards Size is still 3 and ReadIndex is still 3.

I considered changing the indexer to be relative to the read index, since that is what most people would expect of it. But it is public and its raw behaviour is documented in its summary, so something elsewhere in the program probably relies on it. Changing what this[i] returns would silently break such a caller. Instead I keep the indexer exactly as it is and extend its summary to point at PeekAt for logical order.

I also considered a Try-style peek returning bool. The file already sets the convention: Read throws on empty and callers check Size first. Following that keeps the new members consistent, so I will not introduce a second error style.

Error handling follows Read closely. PeekAt first checks Size and throws InvalidOperationException with a message in Read's wording: "Buffer is empty, check size > 0 before peeking". That check comes before the offset range check. Otherwise PeekNewest on an empty buffer would ask for offset -1 and report a bad argument instead of an empty buffer. An offset below 0 or at or above Size then throws ArgumentOutOfRangeException naming offset. Peek and PeekNewest go through PeekAt, so they get the same behaviour. ToArray on an empty buffer simply returns an empty array, which is the natural snapshot of nothing.

Locking follows the pattern the header comment describes for Clear and ReadOrDefault. Peek and PeekNewest take m_lock and then call PeekAt, which takes it again on the same thread. That works because C# locks are re-entrant. PeekNewest reads Size and calls PeekAt under one hold of the lock, so a concurrent Write cannot slip in between. Without that, PeekNewest could compute Size - 1 for one state and then index another. PeekAt reads Size once into a local and uses it for both checks. I will update the header comment to list the peeking members among those that share the lock, and to say that Peek and PeekNewest re-enter it. I will also add a line to the class summary saying that items can be inspected in order without being read.

Everything callers do today keeps working unchanged. Write, Read, ReadOrDefault, Clear and DiscardUntilSizeEquals are untouched. The indexer, ReadIndex, WriteIndex, Size and Capacity keep their signatures and results. The new members are purely additive, and none of them writes to m_buffer or the indices. The buffer's invariants are the same before and after any peek.

A test should pin down the wrapped case, since that is where raw and logical order differ. Take capacity 4 and write 1, 2, 3, 4 and 5. The capacity-4 buffer stores at most 3 items. The fourth write moves the read index to 1, and the fifth moves it to 2 and writes into slot 0. The buffer then holds 3, 4 and 5 in slots 2, 3 and 0. ToArray must return 3, 4, 5. Peek must return 3, PeekNewest 5, and PeekAt(1) 4. PeekAt(3) and PeekAt(-1) must throw ArgumentOutOfRangeException. After all of that, Size must still be 3 and Read must still return 3. A second test should check that Peek, PeekNewest and PeekAt(0) on a fresh buffer throw InvalidOperationException, and that ToArray returns an empty array.

@@ -2,16 +2,18 @@
  * Keeps a fixed array of T as a ring in which a read index chases a write index. Both indices wrap
  * to 0 through increment, and equal indices mean the buffer is empty. Write drops the oldest item
  * once Size reaches Capacity - 1, so the buffer holds at most Capacity - 1 items; a capacity of 4
- * stores 3. Write, Read and the clearing members take one lock object. Clear,
- * DiscardUntilSizeEquals and ReadOrDefault call Read while already holding that lock, which works
- * because C# locks are re-entrant.
+ * stores 3. Write, Read, the peeking members and the clearing members take one lock object. Clear,
+ * DiscardUntilSizeEquals and ReadOrDefault call Read, and Peek and PeekNewest call PeekAt, while
+ * already holding that lock, which works because C# locks are re-entrant. The peeking members and
+ * ToArray address items by their offset from the read index and never move either index.
  */
 using System;
 
 namespace QuaroLia
 {
     /// <summary>
-    /// Fixed size thread safe ring buffer, the oldest item is dropped when a write would fill it
+    /// Fixed size thread safe ring buffer, the oldest item is dropped when a write would fill it.
+    /// Held items can be inspected oldest first without reading them.
     /// </summary>
     public class CircularBuffer<T>
     {
@@ -120,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the oldest item without removing it
+        /// </summary>
+        public T Peek()
+        {
+            lock (m_lock)
+            {
+                return PeekAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently written item without removing it
+        /// </summary>
+        public T PeekNewest()
+        {
+            lock (m_lock)
+            {
+                return PeekAt(Size - 1);
+            }
+        }
+
         public T ReadOrDefault()
         {
             lock (m_lock)
@@ -130,6 +154,46 @@
                 }
 
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item offset places after the oldest one without removing anything, so
+        /// offset 0 is the oldest item and Size - 1 the newest.
+        /// </summary>
+        public T PeekAt(int offset)
+        {
+            lock (m_lock)
+            {
+                int size = Size;
+                if (size <= 0)
+                {
+                    throw new InvalidOperationException("Buffer is empty, check size > 0 before peeking");
+                }
+
+                if (offset < 0 || offset >= size)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), "Offset must be >= 0 and < Size");
+                }
+
+                return m_buffer[slotFromOffset(offset)];
+            }
+        }
+
+        /// <summary>
+        /// Copies the held items, oldest first, into a new array without removing them
+        /// </summary>
+        public T[] ToArray()
+        {
+            lock (m_lock)
+            {
+                T[] items = new T[Size];
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    items[i] = m_buffer[slotFromOffset(i)];
+                }
+
+                return items;
             }
         }
 
@@ -142,9 +206,21 @@
             }
         }
 
+        private int slotFromOffset(int offset)
+        {
+            // offset is below Size, which never exceeds m_capacity - 1, so one wrap is enough.
+            int slot = m_readIndex + offset;
+            if (slot >= m_capacity)
+            {
+                slot -= m_capacity;
+            }
+
+            return slot;
+        }
+
         /// <summary>
         /// Indexes the raw array, not an offset from the read index, so slot 0 is not necessarily
-        /// the oldest item.
+        /// the oldest item. Use PeekAt to address items by their age instead.
         /// </summary>
         public T this[int index] => m_buffer[index];
 
